The repository checks in this test each spell out the same chain of building the repository, calling Recuperar, ordering, projecting and comparing. The bandeira check even needs its own extra step. One uniform way to state what each repository must return would make these checks shorter and easier to extend when new repositories get covered.

Seven assertions repeat the same pattern: `Assert.Equal(esperados, new RepX(ctx).Recuperar().OrderBy(...).Select(...))`. Only the repository, the ordering key, the projected value and the expected values change. The bandeira line is the odd one out. It inserts `AsEnumerable()` before projecting into a tuple, because a tuple literal cannot appear in an expression tree. So the reader has to spot why one line differs from the others, and a new repository check means copying the whole chain again.

I want a small private generic helper that takes the query, an ordering expression, a projection and the expected values as `params`. It orders on the database side, switches to `AsEnumerable()`, projects in memory and asserts. Because it always projects in memory, the tuple case needs no special treatment, and every call has the same shape. I considered keeping the projection on the query as an expression, but then the bandeira tuple would still need its own path, so that would not remove the inconsistency. The ordering stays an `Expression<Func<...>>` so that `OrderBy` still runs in the database, as it does today. I qualify `System.Linq.Expressions.Expression` inline so the helper needs no new import.

No check is loosened. Each call passes the same expected values, in the same order, as the current `new[] { ... }` arrays. For UseSistemas the call ends with `"https://a", null`, and TValor is inferred as string from the `x => x.UrlApi` lambda, so the null still means "no UrlApi". For the bandeira table the projection `x => (x.Bandeira, x.BandeiraPatamar)` compared with `(1, 0), (3, 2)` behaves exactly as the current line does. The comments in that block remain accurate.

One subtle difference: the entities are now materialized rather than having only scalars selected. If Recuperar tracks, the Uc rows read by the RepUc check probably stay in the tracker before the Consumidor query. Include still fills UcsVinculadas through identity resolution, so the final assertions (50 and 51 for the first consumidor, a single 60 for the second) should be unaffected.

@@ -42,15 +42,15 @@
             // instead of the seeded instances.
             ctx.ChangeTracker.Clear();
 
-            Assert.Equal(new[] { "SP", "MG" }, new RepUseUf(ctx).Recuperar().OrderBy(x => x.Id).Select(x => x.Sigla));
-            Assert.Equal(new[] { "Consumo", "Multa" }, new RepItens(ctx).Recuperar().OrderBy(x => x.Id).Select(x => x.Nome));
-            Assert.Equal(new[] { "Aviso 2024", "Aviso 2025" }, new RepTarifasIlpParam(ctx).Recuperar().OrderBy(x => x.InicioVigencia).Select(x => x.TituloMensagemAv));
+            AssertRecuperados(new RepUseUf(ctx).Recuperar(), x => x.Id, x => x.Sigla, "SP", "MG");
+            AssertRecuperados(new RepItens(ctx).Recuperar(), x => x.Id, x => x.Nome, "Consumo", "Multa");
+            AssertRecuperados(new RepTarifasIlpParam(ctx).Recuperar(), x => x.InicioVigencia, x => x.TituloMensagemAv, "Aviso 2024", "Aviso 2025");
             // (1, 0) shows that the unset BandeiraPatamar reads back as 0.
-            Assert.Equal(new[] { (1, 0), (3, 2) }, new RepBandeiraTarifariaMensal(ctx).Recuperar().OrderBy(x => x.AnoMes).AsEnumerable().Select(x => (x.Bandeira, x.BandeiraPatamar)));
-            Assert.Equal(new[] { 50L, 60L }, new RepSolicitacoesManUc(ctx).Recuperar().OrderBy(x => x.Id).Select(x => x.CodigoUc));
-            Assert.Equal(new[] { "https://a", null }, new RepUseSistemas(ctx).Recuperar().OrderBy(x => x.Id).Select(x => x.UrlApi));
+            AssertRecuperados(new RepBandeiraTarifariaMensal(ctx).Recuperar(), x => x.AnoMes, x => (x.Bandeira, x.BandeiraPatamar), (1, 0), (3, 2));
+            AssertRecuperados(new RepSolicitacoesManUc(ctx).Recuperar(), x => x.Id, x => x.CodigoUc, 50L, 60L);
+            AssertRecuperados(new RepUseSistemas(ctx).Recuperar(), x => x.Id, x => x.UrlApi, "https://a", null);
             // All three Uc rows are found even though they were added only as navigation children.
-            Assert.Equal(new[] { 50L, 51L, 60L }, new RepUc(ctx).Recuperar().OrderBy(x => x.Id).Select(x => x.Id));
+            AssertRecuperados(new RepUc(ctx).Recuperar(), x => x.Id, x => x.Id, 50L, 51L, 60L);
 
             // Without Include, UcsVinculadas would not be loaded by this query.
             var consumidores = new RepConsumidor(ctx).Recuperar().Include(x => x.UcsVinculadas).OrderBy(x => x.Id).ToList();
@@ -59,5 +59,13 @@
             Assert.Equal(new[] { 50L, 51L }, consumidores[0].UcsVinculadas.Select(x => x.Id).OrderBy(i => i));
             Assert.Equal(60L, Assert.Single(consumidores[1].UcsVinculadas).Id);
         }
+
+        // Orders the query in the database, then projects in memory so tuple projections work
+        // too, and compares the values with the expected ones in order.
+        private static void AssertRecuperados<T, TChave, TValor>(IQueryable<T> consulta,
+            System.Linq.Expressions.Expression<Func<T, TChave>> ordem, Func<T, TValor> valor, params TValor[] esperados)
+        {
+            Assert.Equal(esperados, consulta.OrderBy(ordem).AsEnumerable().Select(valor));
+        }
     }
 }
